On the transfer confirmation screen, the receipt depends too heavily on its first download. If that request fails, or is still running when the user taps save, the document opens with a name that is only an underscore and the date, and with no title. Filepath also stays empty for the rest of the screen's life, even after a later save obtains the receipt. The document should always carry its proper name, and a successful save should also supply the missing local copy. Failing to store that copy must not disturb opening the receipt.

The confirmation screen obtains the receipt in two ways. Initialize downloads it, saves it under an undated name and publishes the path through Filepath. The save command downloads it again and opens it under a name with the date appended. They look independent, but the second quietly relies on the first, because both read NombreDocumento and only Initialize ever gives it a value.

The cause is the order of work in Initialize. It awaits GetJustificanteOperacionTraspasoTarjeta first and assigns NombreDocumento afterwards. If the request throws, the assignment is never reached and the field keeps its initial null. The declaration hides this with `null!`, so the compiler has no reason to warn about the command that reads it later. The field's own summary even admits that the name stays null when the receipt request throws.

A failure is not the only way in. While the first request is still pending, the name is equally unset, so a user who taps save early on a slow connection can hit the same problem even if that request eventually succeeds. Whether the button is reachable at that moment depends on how the view treats the busy state, which I would still have to check, but the view model should not depend on it.

Take an account type that prints as A, a card type that prints as B, and 5 March 2025. When Initialize has gone well, the command passes "Traspaso a b_05032025.pdf" as the file name and "Traspaso a b" as the title. When the first request has thrown, the same expression concatenates a null with the rest, giving "_05032025.pdf", and the title argument is null. Nothing throws in the concatenation, so the user simply gets a badly named document.

The second half of the problem is Filepath. Initialize is the only step that fills it from a download, so a failed or empty first response leaves it null. The save command may then hold perfectly good receipt bytes, yet it only hands them to OpenPdf. Whatever the view does with the local path, probably previewing or sharing the file, stays unavailable although the receipt has since arrived.

For the name, the ingredients are the two Tipo values on InputParameter, and neither comes from the server. I could move the assignment above the request, which would cover the throwing case, but it would keep a mutable field whose validity depends on when it is read. Turning NombreDocumento into a computed property removes that question altogether: there is no unset state, and the `null!` goes away with it. The expression itself stays the same, so the names produced on a good run do not change.

There is one consequence to accept. If an account or card were missing from the input, reading the property would throw, whereas today the command would go on with a null name. The signature step builds the arguments for this screen, and it probably sets both selections, since the name has always needed them. An error there is more honest than a nameless receipt, so I do not add a fallback text.

For the local copy, I move the SaveFileFromByteArray call into a small method, GuardarCopiaLocal, used by Initialize and by the recovery path. That keeps a single place that decides the undated file name and assigns Filepath. It takes a byte[], which is what the document manager's method name asks for and what the receipt carries. Filepath already goes through SetProperty, so a late assignment raises the same notification as an early one.

The command should attempt the copy only when it is needed, so it checks that Filepath is null or empty. It also checks that IsBusy is not set. During Initialize that flag marks the first download and save as still in progress, and without the check both paths could write "Traspaso a b.pdf" at the same time. If Initialize then fails, Filepath remains empty and the next save fills it.

Order matters within the command. The user asked to see the receipt, so OpenPdf goes first and the copy follows. If opening throws, the copy is not attempted and the exception leaves the block just as it does now. I considered storing first, so that a device unable to open the document would at least get a path, but that makes the requested action wait for a secondary write.

The recovery needs its own handling of failure. Suppose the first save failed because storage is full. Today the command can still open the receipt without complaint, and a second failing write must not turn that into an error shown over a document that is already open. RecuperarCopiaLocal therefore catches the exception and leaves Filepath as it was. I would not normally swallow an exception, but here the main action has succeeded and a later save tries again. Initialize calls GuardarCopiaLocal directly, so its own save failures still reach its catch.

With the earlier example, a failed first request followed by a good save now opens "Traspaso a b_05032025.pdf" with the title "Traspaso a b", stores "Traspaso a b.pdf" and sets Filepath to the path the document manager returns. After a good first request the save command opens the document just as before and writes nothing more, because Filepath already has a value. A response without a receipt still takes the else branch, so no copy is made from it.

I leave two neighbouring matters alone. The undated name is shared by every transfer between the same kinds of account and card, so a later operation probably replaces the earlier file; changing that would alter the names users see. A missing receipt during Initialize also remains silent, because the comment there treats it as deliberate. What has to change alongside the code are the comments that describe the name and Filepath as products of Initialize alone.

Tests should pin the behaviour with a fake manager and a fake document manager. The first makes the initial request throw and the second succeed, then expects the full dated name, the undated title and a non-empty Filepath. Another makes SaveFileFromByteArray throw during the command and expects OpenPdf to have been called with no error reported. A third holds the initial request open while the command runs, and expects a proper name and only one local save in total once that request completes. The last checks that an ordinary run saves locally only once.

@@ -3,8 +3,9 @@
  * exists. Initialize fetches the receipt for InputParameter.IdOperacion, builds a document name
  * from the account and card types and saves the receipt bytes to a local PDF whose path is exposed
  * through Filepath. The save command fetches the receipt again and opens it under a date-stamped
- * name. The summary command forwards the transfer data to the summary screen and then records an
- * analytics state. Close, back and cancel all return to the root view without asking.
+ * name; if Initialize left no local PDF, it also stores one so that Filepath gets its value late
+ * instead of never. The summary command forwards the transfer data to the summary screen and then
+ * records an analytics state. Close, back and cancel all return to the root view without asking.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using TorteZa.Core.JaltatixManagers.Tarjetas;
@@ -35,11 +36,20 @@
     public class TraspasosTarjetasDesdeCuentaConfirmacionViewModel : BaseReturnableWizardViewModel<TraspasosTarjetasDesdeCuentaConfirmacionViewModelArgs>
     {
         /// <summary>
-        /// Base name for the receipt, set in Initialize and reused by the save command; it stays
-        /// null if Initialize fails before the name is built, for example when the receipt request
-        /// throws.
-        /// </summary>
-        private string NombreDocumento = null!;
+        /// Base name for the receipt, shared by the local copy and the save command. It depends
+        /// only on the input, never on the receipt request, so it is available while the first
+        /// download is running and after it has failed.
+        /// </summary>
+        private string NombreDocumento
+        {
+            get
+            {
+                // The name is built from the lowercased ToString of both type values: an account
+                // type that prints as A and a card type that prints as B yield "Traspaso a b".
+                return "Traspaso " + InputParameter.CuentaSeleccionada.Tipo.ToString().ToLower()
+                     + " " + InputParameter.TarjetaSeleccionada.Tipo.ToString().ToLower();
+            }
+        }
 
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
@@ -62,21 +72,13 @@
                 Title = GetLocalizedText("Title");
 
                 var getJustificanteOperacionTraspasoTarjetaResponse = await Mvx.IoCProvider.Resolve<ITarjetasTraspasosManager>().GetJustificanteOperacionTraspasoTarjeta(InputParameter.IdOperacion);
-                var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-
-                // The name is built from the lowercased ToString of both type values: an account
-                // type that prints as A and a card type that prints as B yield "Traspaso a b".
-                NombreDocumento = "Traspaso " + InputParameter.CuentaSeleccionada.Tipo.ToString().ToLower()
-                                + " " + InputParameter.TarjetaSeleccionada.Tipo.ToString().ToLower();
 
                 // A missing response or missing receipt leaves Filepath null, so no file is saved
-                // and no error is raised at this point.
+                // and no error is raised at this point; a later save command can still fill it.
                 if (getJustificanteOperacionTraspasoTarjetaResponse != null
                     && getJustificanteOperacionTraspasoTarjetaResponse.Justificante != null)
                 {
-                    // The saved file uses the undated name plus .pdf, while the save command opens
-                    // a copy whose name has the date appended.
-                    Filepath = await _documentManager.SaveFileFromByteArray(getJustificanteOperacionTraspasoTarjetaResponse.Justificante, NombreDocumento + ".pdf");
+                    await GuardarCopiaLocal(getJustificanteOperacionTraspasoTarjetaResponse.Justificante);
                 }
             }
             catch (Exception ex)
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Path of the locally saved receipt; SetProperty raises the change notification, so bound
-        /// views pick it up when Initialize finishes.
+        /// views pick it up whenever the copy is stored. That is normally during Initialize, or
+        /// after a save command when Initialize could not store it.
         /// </summary>
         string? _Filepath;
         public string? Filepath
@@ -137,6 +140,14 @@
                     // becomes "Traspaso a b_DDMMYYYY.pdf"; the undated name is passed as the
                     // document title.
                     await _documentManager.OpenPdf(getJustificanteOperacionTraspasoTarjetaResponse.Justificante, NombreDocumento + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", NombreDocumento);
+
+                    // Without a local copy, this receipt supplies it. While IsBusy is set,
+                    // Initialize is still working and may be writing the same file, so the copy
+                    // is left to it.
+                    if (string.IsNullOrEmpty(Filepath) && !IsBusy)
+                    {
+                        await RecuperarCopiaLocal(getJustificanteOperacionTraspasoTarjetaResponse.Justificante);
+                    }
                 }
                 else
                 {
@@ -152,6 +163,36 @@
             finally
             {
                 IsBusyDocumento = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the receipt to the local PDF and publishes its path through Filepath. Failures
+        /// reach the caller.
+        /// </summary>
+        private async Task GuardarCopiaLocal(byte[] justificante)
+        {
+            var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
+
+            // The saved file uses the undated name plus .pdf, while the save command opens a copy
+            // whose name has the date appended.
+            Filepath = await _documentManager.SaveFileFromByteArray(justificante, NombreDocumento + ".pdf");
+        }
+
+        /// <summary>
+        /// Stores the local copy that Initialize could not provide, using the receipt that the save
+        /// command has just opened.
+        /// </summary>
+        private async Task RecuperarCopiaLocal(byte[] justificante)
+        {
+            try
+            {
+                await GuardarCopiaLocal(justificante);
+            }
+            catch (Exception)
+            {
+                // The receipt the user asked for is already open, so a failed copy is not shown as
+                // an error. Filepath stays empty and the next save command tries again.
             }
         }
 
